An element that holds a named value can say whether that value matches its restriction, but the answer binds nobody. A value that breaks the restriction is still stored and still rendered to XML, so the mistake surfaces only at whoever reads the message. Callers should be able to ask an element to enforce its restriction: it then raises an error, keeping the old value, when given a bad one, and refuses to render a bad one it already holds. Clearing a value stays allowed. It should also be possible to test a value without storing it. Enforcement is off by default, and existing callers notice nothing.

The element already knows how to judge its own value. isMatchRestriction asks getRestriction for a restriction and, when there is one, passes getValue() to its isMatch; with no restriction the answer is true. That is all it does: it returns a bool, and the caller has to remember to ask for it.

Neither of the two places where a bad value does harm asks the question. setValue compares the incoming string with the stored one and, when they differ, assigns it. toXml goes straight to creating the element, and the comment there says text content is written for any non-null value. The restriction plays no part in either.

The existing method also has an awkward shape for anyone who wants to be careful. It takes no argument and judges only what is stored, so testing a candidate means storing it first, asking, and putting the old value back if the answer is no. I want the check to work on a string that is handed in, and the present form to be that same check applied to getValue().

Take an element named QTY with a restriction whose isMatch accepts "12" and rejects "ABC", and a stored value of "12". Today setValue("ABC") finds the strings different and stores "ABC"; isMatchRestriction() then returns false, and toXml still produces a QTY element for it. With enforcement on, the same call throws an ArgumentException and the stored value is still "12", because the check runs before the assignment.

Now suppose the element already holds "ABC" when enforcement is switched on. Switching it on does not throw, since setRestrictionEnforced only sets a flag. The next toXml throws an InvalidOperationException instead of returning an element. With enforcement off, toXml goes on to createElement exactly as it does now.

Enforcing always, without a switch, would be simpler, but it would change what callers get today. Code that fills elements from existing descriptions or from incoming nodes sets names and other properties on them step by step, and some of it probably stores values that nobody has ever checked. A new exception there would be a regression, so the flag is a plain bool field that starts out false.

Silently ignoring a bad value in setValue is the other option I consider. It would avoid a new exception, but the caller would believe the value is stored while the element keeps the previous one, which is harder to spot than the present problem. An exception that names the element and the value says what happened. toXml is already documented as throwing System.Exception, so an exception there fits its contract.

Checking only in toXml would close the last gate, but it reports the mistake far from where it is made. Checking only in setValue would miss values that arrive another way: one given at construction, one stored before the flag is set, or one that stops matching because setRestriction supplies a different restriction afterwards. Both places are needed, and they share one private test, isRefusedValue, so that they cannot drift apart.

I do not check at construction. The flag cannot be set before the object exists, so there is nothing to enforce at that moment. For the same reason neither setRestrictionEnforced nor setRestriction re-examines the current value: an element that is being assembled may pass through states that do not match yet, and rendering is where the result has to be right.

Null needs a decision. In setValue it means clearing the element, and in toXml a null value gives no text content, so there is nothing to restrict. I also do not know how isMatch treats null, and enforcement should not depend on that. isRefusedValue therefore lets null through before it consults the restriction. isMatchRestriction() keeps passing a null value on to isMatch as it does now, because its answer must not change for existing callers.

In setValue the check has to come before the comparison with the stored value. If it sat inside the branch that assigns, giving "ABC" to an element that already holds "ABC" would pass quietly while giving it to one that holds "12" would throw. A caller should get the same answer for the same string whatever is stored. In toXml the check comes before createElement, so a refused value leaves no half-built element behind.

The restriction is looked up lazily and then cached, and that matters more once it can refuse something. An element that has no name or father yet probably resolves to no restriction, and then every value is accepted. One that is renamed after a successful lookup probably keeps the restriction it found first. I leave the lookup alone and state in the comment on the new setter that the element should be named and attached beforehand. How getRestriction behaves when the father has no description still has to be checked, because setValue now reaches it when enforcement is on.

Compatibility rests on the default and on the signatures. setValue, toXml and the argument-free isMatchRestriction keep theirs, and the new check is an overload with a string parameter, so existing calls still bind as before. With the flag off, isRefusedValue returns false at its first condition, so setValue and toXml do not even trigger the lookup. The class comment needs a sentence on the new mode, since it describes how the restriction is used.

Tests should first pin the default: a value that does not match is stored and rendered as today. With enforcement on, they should cover a rejected setValue that leaves the old value in place, an accepted one, a null that clears, and the same bad string given twice. For toXml they need a bad value that was present before the switch and one made bad by setRestriction. One more should confirm that testing a candidate does not alter the stored value, and that an element without a restriction accepts everything in both modes.

@@ -2,6 +2,8 @@
  * Represents one named value inside a structure. It carries a string value, an index and an
  * indice, and renders itself as an XML element. Its restriction is looked up lazily from the
  * father structure's description, then cached, and isMatchRestriction checks the value against it.
+ * By default that check is only advice, and any value can be stored and rendered. Once the
+ * restriction is enforced, setValue and toXml throw on a non-null value that does not match.
  * The constructors chain so that index and indice start at -1 and a tracer is always set, falling
  * back to the null tracer when none is given.
  */
@@ -29,6 +31,9 @@
 		private int pX3Type;
 
 		internal CDescrRestriction restriction;
+
+		// False by default: the restriction is then reported by isMatchRestriction only.
+		private bool pRestrictionEnforced;
 
 		private string pValue;
 
@@ -169,12 +174,41 @@
 			return pX3Type;
 		}
 
+		/// <summary>Tells whether setValue and toXml refuse a value that does not match.</summary>
+		public virtual bool isRestrictionEnforced()
+		{
+			return pRestrictionEnforced;
+		}
+
+		private bool isRefusedValue(string aValue)
+		{
+			// Null means that the element has no content, so there is nothing to restrict and it
+			// is never refused. The restriction is not even looked up while enforcement is off.
+			return pRestrictionEnforced && aValue != null && !isMatchRestriction(aValue);
+		}
+
+		private string getRefusedMessage(string aValue)
+		{
+			return "Value '" + aValue + "' of element '" + getElementName() + "' does not match its restriction";
+		}
+
+		/// <summary>Tells whether the stored value matches the restriction.</summary>
 		public virtual bool isMatchRestriction()
 		{
+			return isMatchRestriction(getValue());
+		}
+
+		/// <summary>
+		/// Tells whether the given value matches the restriction. The value is not stored, so a
+		/// caller can test it before handing it to setValue.
+		/// </summary>
+		public virtual bool isMatchRestriction(string aValue)
+		{
 			// When no restriction can be resolved, every value counts as matching, null included.
-			if (getRestriction() != null)
-			{
-				return getRestriction().isMatch(getValue());
+			CDescrRestriction lRestriction = getRestriction();
+			if (lRestriction != null)
+			{
+				return lRestriction.isMatch(aValue);
 			}
 			return true;
 		}
@@ -194,6 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches enforcement of the restriction on or off. While it is on, setValue and toXml
+		/// throw on a non-null value that does not match.
+		/// </summary>
+		/// <remarks>
+		/// The element should have its name and its father before this is relied on, because the
+		/// restriction is looked up through them and every value matches when none is found.
+		/// </remarks>
+		public virtual void setRestrictionEnforced(bool aRestrictionEnforced)
+		{
+			// The value already held is not checked here: it may come from a constructor or still
+			// be due for replacement. toXml checks it when the element is rendered.
+			pRestrictionEnforced = aRestrictionEnforced;
+		}
+
 		public virtual void setRestriction(CDescrRestriction restriction)
 		{
 			this.restriction = restriction;
@@ -206,8 +255,18 @@
 			pResu.setValue(ax3Type, pValue);
 		}
 
+		/// <summary>Stores the value; null clears it.</summary>
+		/// <exception cref="System.ArgumentException">
+		/// The restriction is enforced and the value does not match it. The old value is kept.
+		/// </exception>
 		public virtual void setValue(string aValue)
 		{
+			// Checked before the comparison, so that a bad value is refused even when the element
+			// already holds the same one.
+			if (isRefusedValue(aValue))
+			{
+				throw new ArgumentException(getRefusedMessage(aValue), "aValue");
+			}
 			if (pValue == null || !pValue.Equals(aValue))
 			{
 				pValue = aValue;
@@ -227,6 +286,12 @@
 		/// <exception cref="System.Exception"></exception>
 		public override Element toXml(CXDomUtils aDom)
 		{
+			// setValue does not see every bad value: one can be given to a constructor, be stored
+			// before enforcement is switched on, or stop matching after setRestriction.
+			if (isRefusedValue(pValue))
+			{
+				throw new InvalidOperationException(getRefusedMessage(pValue));
+			}
 			// The tag is the element name. The IND attribute is written only for a set index, and
 			// text content only for a non-null value.
 			Element element = aDom.createElement(pElementName);
